The two methods that switch the charts' X axis between seconds and absolute dates are two near-identical copies of the same sequence. That sequence hides the charts and cursors, suspends updates, shifts both sides, resets the view, moves the cursors and restores everything. The copies have already drifted: only the return to seconds touches label formatting. Any fix to one has to be repeated in the other by hand. I want the whole sequence to live in one place, with both directions keeping their public names and behaving exactly as they do today.

Today OffsetTimeFromSecondsToDateForAllParts and OffsetTimeFromDateToSecondsForAllParts each carry about eighty lines of the same work. Each sets the wait cursor, hides both charts, calls BeginChartUpdate and BeginOverviewUpdate, and hides all four cursors. Each then changes the X axis ValueType on mainChart and overviewChart and computes shiftChartX from overviewChart's DateTimeToAxisValue of MainPart.DataInizioParte. Each calls OffsettaGrafico for MAIN, and for COMPARED when LoadedFileCount is 2, inside a try with an empty catch. After that each calls ResetFullView(LoadedFileCount == 2) and adds shiftChartX to primaryCursor and secondaryCursor, then copies those into OverviewCursorA and OverviewCursorB. Each shows the first cursor pair, and the second pair only when CursorsCount is 2. Each then calls UpdateCursorDisplay(-1), ends both updates around making the charts visible, restores the default cursor and runs ResetFullView(GetSideCount() == 2) once more.

The differences come down to three points. The first is the ValueType written to both X axes: DateTime on the way to dates and Number on the way back. The second is the sign of the shift: positive towards dates, negated back to seconds. The third is that the return to seconds sets AutoFormatLabels to true on both axes, but only when chartControlMode is OSCILLOSCOPEMODE. Everything else, including the order of the update and visibility calls, is the same. The only other gap is a stray separator comment in the second copy.

That is a maintenance trap. The methods are meant to be inverses of each other; the doc comment on the return path says so. Any change to the hide, shift and restore choreography has to be mirrored exactly, or the round trip stops being symmetric. Callers use them as a pair. The export code and the resampling and channel manager code call the return to seconds and then the move to dates around their own work. A small drift between the two copies would therefore show up as cursors or views that do not come back where they were.

My plan is one private method that takes a single boolean for the direction and holds the whole sequence once. The two public methods keep their names and signatures and become one-line calls into it, so every existing call site compiles and behaves as before. Inside the shared method I derive the three differences from the flag. The axis value type is DateTime when going to dates and Number otherwise. The label flag is true only when going back to seconds in oscilloscope mode. The shift is the start date's axis value, negated when going back.

I considered keeping the first method as it is and having the second call it with some kind of sign argument. That would leave the public "to dates" method with a parameter it does not need, and it would hide the label-formatting difference inside a method whose name says nothing about it. A private method named for what it does, with both public names as thin wrappers, is clearer. I also considered an enum for the direction. With exactly two directions, and the public method names already spelling them out, a boolean is enough and keeps the wrappers trivial.

Order matters, and I keep it exactly. In both copies the ValueType of mainChart is set first. The AutoFormatLabels change on mainChart, when it applies, comes next, then the overview ValueType, then the overview AutoFormatLabels change. Only after all of that is DateTimeToAxisValue called on the overview axis. I keep DateTimeToAxisValue after the ValueType changes because that is where both versions call it today. Reordering would risk a different value if the conversion depends on the axis state, and there is no reason to take that risk.

I also keep the AutoFormatLabels behaviour exactly as narrow as it is now. On the way to dates nothing touches AutoFormatLabels. On the way back it is set to true only in oscilloscope mode. In every other mode the axis keeps whatever setting it already had. It is tempting to set it symmetrically, false towards dates and true back, but that would change what non-oscilloscope modes see, and the task is to merge, not to alter.

An example makes the preserved arithmetic concrete. Suppose the start date converts to 1000 on the overview axis and primaryCursor sits at 12. Going to dates, shiftChartX is 1000, both axes become DateTime and the cursor ends at 1012; OverviewCursorA copies 1012. Going back, the start-date value is again 1000 and shiftChartX becomes -1000, so the cursor returns to 12 and both axes become Number. In oscilloscope mode AutoFormatLabels is now true on both axes; in any other mode it is whatever it was. That is exactly what the two separate methods produce today.

The edge cases I leave alone on purpose. The empty catch around OffsettaGrafico stays. A failure there still lets the cursors shift and the view reset. The inconsistency between LoadedFileCount == 2 for the first ResetFullView and GetSideCount() == 2 for the second also stays. The round trip still depends on MainPart.DataInizioParte being the same on both legs, because the shift is recomputed each time; the moved doc comment keeps saying so. I thought about remembering the applied shift, or skipping a conversion when the axis is already in the target ValueType. But the part-loading code probably places series with OffsetTimeFromSecondsToDate on its own, so a remembered shift or a state check could disagree with what is really on the chart. That belongs in a separate change.

The comments need care so none becomes false. The doc comment that described the return to seconds moves onto its thin wrapper unchanged, since it is still accurate. The shared method gets its own summary saying what the flag selects. The comment before the ValueType lines now mentions the oscilloscope-only label formatting on the way back. The cursor comment gains the reverse direction, so it no longer describes only the forward shift. The comment on the shift itself says it is the start date's value, negated when returning to seconds.

Nothing else in the file needs to change. ResetFullView, OffsettaGrafico, UpdateCursorDisplay and the begin and end update helpers are called exactly as before. No new imports are needed, because AxisValueType and ChartMode are already used in these lines. The public surface is identical: the two method names, their parameterless signatures and their side effects.

A test should pin the round trip and the asymmetry. Load one part, place primaryCursor at a known seconds value, and call the move to dates. Check that both X axes report DateTime and that both the main and overview cursors moved by exactly the start date's axis value. Then call the return to seconds and check that the axes report Number and that the cursors are back at the original value. Run it once in oscilloscope mode and once in another mode. AutoFormatLabels should be true after the return in the first case, and unchanged from its prior value in the second. A two-file variant should confirm that the COMPARED side is shifted too and that the view covers the union of both sides' limits.

Finally, because both public entry points now run the same body, any later fix to the hide, shift and restore sequence is made once and automatically applies to both directions. That includes restoring visibility when something throws, which neither copy does today.

@@ -44,6 +44,26 @@
         //Dopo il caricamento del segnale, trasforma l’asse x in date:
         public void OffsetTimeFromSecondsToDateForAllParts()
         {
+            ShiftTimeAxisForAllParts(true);
+        }
+
+        /// <summary>
+        /// Undoes the date conversion: the same steps run with the shift negated, so a cursor at
+        /// 1012 with a start-date value of 1000 returns to 12, as long as MainPart.DataInizioParte
+        /// has not changed in between.
+        /// </summary>
+        public void OffsetTimeFromDateToSecondsForAllParts()
+        {
+            ShiftTimeAxisForAllParts(false);
+        }
+
+        /// <summary>
+        /// Shared body of both conversions. With toDates true the X axes switch to DateTime and
+        /// every series and cursor moves forward by the axis value of MainPart.DataInizioParte;
+        /// with toDates false the axes switch back to Number and everything moves back by it.
+        /// </summary>
+        private void ShiftTimeAxisForAllParts(bool toDates)
+        {
             // Charts and cursors are hidden and both charts' updates are suspended first, so the
             // shift below is not redrawn step by step.
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -60,12 +80,21 @@
             OverviewCursorB.Visible = false;
 
             // Only the label interpretation changes here; the samples themselves are moved by
-            // OffsettaGrafico below.
-            mainChart.ViewXY.XAxes[0].ValueType = AxisValueType.DateTime;
-            overviewChart.ViewXY.XAxes[0].ValueType = AxisValueType.DateTime;
+            // OffsettaGrafico below. Automatic label formatting is switched on only when returning
+            // to seconds in oscilloscope mode; otherwise the axes keep their current setting.
+            AxisValueType targetValueType = toDates ? AxisValueType.DateTime : AxisValueType.Number;
+            bool switchOnAutoFormatLabels = !toDates && chartControlMode == ELVENOChart.ChartMode.OSCILLOSCOPEMODE;
+
+            mainChart.ViewXY.XAxes[0].ValueType = targetValueType;
+            if (switchOnAutoFormatLabels) { mainChart.ViewXY.XAxes[0].AutoFormatLabels = true; }
+
+            overviewChart.ViewXY.XAxes[0].ValueType = targetValueType;
+            if (switchOnAutoFormatLabels) { overviewChart.ViewXY.XAxes[0].AutoFormatLabels = true; }
 
             //' Timestamp is a Date, so first it must be translated in a Seconds Value
-            double shiftChartX = overviewChart.ViewXY.XAxes[0].DateTimeToAxisValue(MainPart.DataInizioParte);
+            // The start date's axis value is added going to dates and subtracted going back.
+            double startDateAxisValue = overviewChart.ViewXY.XAxes[0].DateTimeToAxisValue(MainPart.DataInizioParte);
+            double shiftChartX = toDates ? startDateAxisValue : -startDateAxisValue;
             // Both sides are shifted by the main part's start date, so the compared side keeps the
             // same distance from the main side that it had in seconds.
             try
@@ -90,8 +119,8 @@
             // Reposition Cursors After Clean
             primaryCursor.ValueAtXAxis += shiftChartX;
             // The cursors move by the same shift so they stay on the same sample; a cursor at 12 s
-            // with a shift of 1000 ends at 1012. The overview cursors then copy the main cursors'
-            // positions.
+            // with a shift of 1000 ends at 1012, and a shift of -1000 brings it back to 12. The
+            // overview cursors then copy the main cursors' positions.
             secondaryCursor.ValueAtXAxis += shiftChartX;
             OverviewCursorA.ValueAtXAxis = primaryCursor.ValueAtXAxis;
             OverviewCursorB.ValueAtXAxis = secondaryCursor.ValueAtXAxis;
@@ -124,84 +153,6 @@
             ResetFullView(GetSideCount() == 2);
         }
         
-        /// <summary>
-        /// Undoes the date conversion: the same steps run with the shift negated, so a cursor at
-        /// 1012 with a start-date value of 1000 returns to 12, as long as MainPart.DataInizioParte
-        /// has not changed in between.
-        /// </summary>
-        public void OffsetTimeFromDateToSecondsForAllParts()
-        {
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-            mainChart.Visible = false;
-            overviewChart.Visible = false;
-
-            BeginChartUpdate();
-            BeginOverviewUpdate();
-
-            //------------------------------------------------------------------
-            primaryCursor.Visible = false;
-            OverviewCursorA.Visible = false;
-            secondaryCursor.Visible = false;
-            OverviewCursorB.Visible = false;
-
-            mainChart.ViewXY.XAxes[0].ValueType = AxisValueType.Number;
-
-            // Automatic label formatting is switched on only in oscilloscope mode; other modes
-            // keep whatever setting the axis already has.
-            if (chartControlMode == ELVENOChart.ChartMode.OSCILLOSCOPEMODE) {mainChart.ViewXY.XAxes[0].AutoFormatLabels = true; }
-
-            overviewChart.ViewXY.XAxes[0].ValueType = AxisValueType.Number;
-
-            if (chartControlMode == ELVENOChart.ChartMode.OSCILLOSCOPEMODE) {overviewChart.ViewXY.XAxes[0].AutoFormatLabels = true; }
-
-            // The negative of the start date's axis value, subtracted from every series and cursor
-            // below.
-            double shiftChartX = -overviewChart.ViewXY.XAxes[0].DateTimeToAxisValue(MainPart.DataInizioParte);
-            
-            try
-            {
-                OffsettaGrafico(shiftChartX, CommonEnums.SIDE.MAIN);
-                // only if 2 sides
-                if (LoadedFileCount == 2)
-                {
-                    OffsettaGrafico(shiftChartX, CommonEnums.SIDE.COMPARED);
-                }
-            }
-            catch
-            {
-            }
-
-            ResetFullView(LoadedFileCount == 2);
-
-            // Reposition Cursors After Clean
-            primaryCursor.ValueAtXAxis += shiftChartX;
-            secondaryCursor.ValueAtXAxis += shiftChartX;
-            OverviewCursorA.ValueAtXAxis = primaryCursor.ValueAtXAxis;
-            OverviewCursorB.ValueAtXAxis = secondaryCursor.ValueAtXAxis;
-
-            // Finally, refresh the UI
-            primaryCursor.Visible = true;
-            OverviewCursorA.Visible = true;
-
-            if (CursorsCount == 2)
-            {
-                secondaryCursor.Visible = true;
-                OverviewCursorB.Visible = true;
-            }
-
-            UpdateCursorDisplay(-1);
-            EndChartUpdate();
-
-            mainChart.Visible = true;
-            EndOverviewUpdate();
-
-            overviewChart.Visible = true;
-
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            ResetFullView(GetSideCount() == 2);
-        }
-
         private void DoNothing()
         {
         }
